The paging logic in the pull-to-refresh list example is hard to follow. The private counter is called loadedPagesCount, yet it starts at 1 and is passed as the number of the page to request. The ten-page limit exists only as a comparison with 11 that needs a comment to decode. Please make the page bookkeeping say what it means, state the limit as the real last page, and flatten the request and delivery steps. Users must see no difference: the same pages load in the same order, and pulling still stops after the tenth delivery.

The counter that drives paging in this example has a name that contradicts its value. loadedPagesCount is initialised to 1 before anything has loaded, and its own summary describes it as the page number for the next request. RequestData passes it straight to BeginGetPhotosByCategory as that page number, and PhotoDataDelivered increments it on each delivery. So it is never a count of loaded pages; it is always one more than that count.

The mismatch leaks into the stop condition. The delivery callback compares loadedPagesCount with 11 and needs a two-line comment to explain that 11 means ten deliveries. Anyone changing the limit to, say, five pages has to work out that the literal should become 6. That is the sort of off-by-one a sample should not invite, since people read samples in order to copy them.

The cure is to name the thing for what it is. I call the field nextPageNumber and place the two ends of the range beside it, FirstPageNumber as 1 and LastPageNumber as 10. A small private property, HasMorePages, answers the only question the callback asks, by testing whether nextPageNumber is at most LastPageNumber. The limit then reads as the real last page, and the comment that decodes 11 has nothing left to explain.

The alternative the present name suggests is to make the count honest: start it at 0 and request count plus one. That works too, but it puts an addition at the request site, and every use of the number for paging has to remember it. The API takes a page number, the summary already describes a page number, and the increment on delivery already maintains one, so renaming moves less and leaves the arithmetic as it is.

The boundary deserves checking with values. After the ninth delivery the counter goes from 9 to 10. Today 10 >= 11 is false and pulling stays enabled; with the new property 10 <= 10 is true, there are more pages, and pulling stays enabled. After the tenth delivery the counter is 11. Today 11 >= 11 is true and IsPullToRefreshEnabled becomes false; with the new property 11 <= 10 is false, so the same assignment is queued. For whole numbers the two tests are exact complements.

The first request is just as direct. When the source is empty, the display path asks for data with the counter at 1, so page 1 of the "fresh" category is requested. With the new field the initial value comes from FirstPageNumber, which is also 1, so the call carries the same arguments. After that delivery the field is 2, and the next pull asks for page 2, exactly as now.

The callback also nests its decision inside a dispatcher lambda: it always queues work, and only when that work runs does it look at the counter. I prefer to decide first and queue only when there is something to do. The assignment itself stays queued, in DisablePullToRefresh, because the callback has just called StopPullToRefreshLoading and the control probably still has that transition to finish. Setting the property directly would be shorter, but it would change the timing relative to the control, and that is not a risk to slip into a tidy-up.

Moving the test out of the lambda needs one argument, because the counter is then read at delivery time rather than slightly later. Within these steps the counter only grows. If it is past the limit at delivery it is still past it later, so nothing that is disabled now would be missed. If a later delivery pushes it over the limit before an earlier queued check runs, that later delivery queues the assignment itself. The one difference is that deliveries short of the limit no longer queue an empty callback, which nobody can observe.

The request method has an if/else in which the unavailable-network branch is really an early exit. I turn it into a guard that shows the connection message and returns, leaving the normal request unindented. I also rename it RequestNextPage, since that is what both of its callers want: the first display and the refresh handler. I keep the explicit PhotoContextDeliveredCallback construction; a bare method group would probably compile, but I gain little and would have to check the API for overloads first.

It is tempting to make RequestNextPage return early when no pages remain. I leave that out. A pull arriving between the tenth delivery and the queued assignment would today still send a request, and a silent return there could leave the busy indicator running, because only a delivery stops it in these steps. That would be a behaviour decision, not a simplification. The unused-looking context field beside the counter also stays, as it has nothing to do with paging.

The names that change are all private. listBox_RefreshRequested keeps its name and signature, since the page markup probably wires it by name. The slide-view example has its own private RequestData, PhotoDataDelivered and refresh handler, so it does not depend on the ones here. I should still confirm that the markup for this page mentions neither loadedPagesCount nor RequestData, which would be odd for a private field and a parameterless method.

Two comments need attention along with the code. The summary on the counter says it starts at 1, and that fact now belongs to FirstPageNumber. The header says one more page is fetched each time the user pulls, without admitting that this ends; since the last page now has a name, the header can say that loading stops there. The note about ten deliveries goes away with the comparison it explains.

If a test is written for this page, it should pin the sequence rather than the names. Feeding ten deliveries should request pages 1 to 10 in order, pulling should still be enabled after the ninth, and it should be disabled once the dispatcher has run after the tenth. A further case should check that with no network the message is shown and the page number does not advance, so that a later request asks for the same page.

@@ -1,8 +1,9 @@
 /*
  * Shows a photo list that loads the first page when displayed and fetches one more page each time
- * the user pulls to refresh. Pages are requested by number through a static photo API; the
- * delivery callback inserts the photos at the top of the list. RequestFailed is subscribed only
- * while the example is displayed, and any failure replaces the content with a connection message.
+ * the user pulls to refresh, until the last page is reached. Pages are requested by number through
+ * a static photo API; the delivery callback inserts the photos at the top of the list.
+ * RequestFailed is subscribed only while the example is displayed, and any failure replaces the
+ * content with a connection message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +19,27 @@
         private ObservableCollection<Photo> source;
         private PhotoQueryContext context;
         /// <summary>
-        /// Page number for the next request. It starts at 1 and is incremented after each delivery.
+        /// Number of the page requested by the initial load.
         /// </summary>
-        private int loadedPagesCount = 1;
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Number of the last page to load. Pulling is disabled once this page is delivered.
+        /// </summary>
+        private const int LastPageNumber = 10;
+
+        /// <summary>
+        /// Page number for the next request. It is incremented after each delivery.
+        /// </summary>
+        private int nextPageNumber = FirstPageNumber;
+
+        /// <summary>
+        /// Gets a value indicating whether the next page is still within the pages to load.
+        /// </summary>
+        private bool HasMorePages
+        {
+            get { return this.nextPageNumber <= LastPageNumber; }
+        }
 
         public PullToRefresh()
         {
@@ -39,7 +58,7 @@
             // the photos already loaded are kept.
             if (source.Count == 0)
             {
-                this.RequestData();
+                this.RequestNextPage();
             }
         }
 
@@ -66,21 +85,24 @@
             get { return "DataBoundListBox.PullToRefresh"; }
         }
 
-        private void RequestData()
+        /// <summary>
+        /// Requests the page with the current page number, or shows the connection message when no
+        /// network is available. The page number advances only when the page is delivered.
+        /// </summary>
+        private void RequestNextPage()
         {
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 this.DisplayNoInternetConnectionMessage();
+                return;
             }
-            else
-            {
-                FiveHundredPxAPI.BeginGetPhotosByCategory("fresh", this.loadedPagesCount, new PhotoContextDeliveredCallback(PhotoDataDelivered));
-            }
+
+            FiveHundredPxAPI.BeginGetPhotosByCategory("fresh", this.nextPageNumber, new PhotoContextDeliveredCallback(PhotoDataDelivered));
         }
 
         private void PhotoDataDelivered(PhotoQueryContext context)
         {
-            this.loadedPagesCount++;
+            this.nextPageNumber++;
             // Ends the pull-to-refresh busy indicator before the new photos are added.
             this.listBox.StopPullToRefreshLoading(true, true);
             foreach (var photo in context.Photos)
@@ -90,20 +112,27 @@
                 this.source.Insert(0, photo);
             }
 
+            if (!this.HasMorePages)
+            {
+                this.DisablePullToRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the user from pulling for further pages. The change is queued on the dispatcher
+        /// rather than applied directly from the delivery callback.
+        /// </summary>
+        private void DisablePullToRefresh()
+        {
             this.Dispatcher.BeginInvoke(() =>
-                {
-                    // The counter starts at 1, so it reaches 11 after ten deliveries. At that
-                    // point pulling is disabled and no more pages are fetched.
-                    if (this.loadedPagesCount >= 11)
-                    {
-                        this.listBox.IsPullToRefreshEnabled = false;
-                    }
-                });
+            {
+                this.listBox.IsPullToRefreshEnabled = false;
+            });
         }
 
         void listBox_RefreshRequested(object sender, EventArgs e)
         {
-            RequestData();
+            this.RequestNextPage();
         }
 
         private void DisplayNoInternetConnectionMessage()
